Space colonization over a mesh mold gives an uneven spread of attractors. The triangle for each point is chosen by index, so a mesh with many small triangles in one region and a few large ones elsewhere packs attractors into the finely tessellated area. Within each triangle, normalising three random numbers pushes points toward the centre and leaves the corners sparse. Attractors, and the XZ placement of the roots, should cover the surface at an even density per unit of area, however the mesh happens to be triangulated.

Each point on the surface is built in two steps today, and both steps depend on how the mesh is triangulated. First, `triangleIndex` comes from `UnityEngine.Random.Range(0, triangles.Length / 3)`, so every triangle has the same chance. The comment in the bottom helper says this plainly: small triangles are sampled as often as large ones. Second, the weights come from three independent `Random.value` calls divided by their sum. That always yields non-negative weights that sum to 1, so the point stays inside the triangle. But the density is not even. Corners need one weight near 1 and the other two near 0, and dividing by the sum rarely gives that, so samples crowd toward the centroid.

The growth algorithm reads attractors as a density field, so this bias decides the shape that grows. Take a mold whose base is two large quads and whose top is a finely subdivided dome. Most of the attractors end up on the dome because it has most of the triangles, not because it has most of the area. The bottom helper has the same problem, because it blends the XZ of a randomly picked triangle, and so the roots cluster under the dense part of the mesh.

The fix has two parts. The triangle pick should be proportional to area, and the barycentric weights should be uniform over the triangle. For the pick I build a running sum of triangle areas, draw a target in [0, total] and binary search for the first triangle whose running sum is greater than the target. Each area is half the magnitude of the cross product of two edges. I compute the areas on the unscaled vertices. `_meshSizeMultiplier` is one scalar for all three axes, so it scales every area by the same factor and leaves the ratios unchanged. The table therefore does not need rebuilding when the multiplier changes, and a negative multiplier cannot produce a negative area.

A running sum needs one pass over every triangle. Neither helper can afford that per point, since both copy `_mesh.triangles` and `_mesh.vertices` on every call today, and those property getters allocate new arrays each time. So I add a preparation step. It reads the two arrays once, keeps them in fields and builds the area table. Both overrides call it right after clearing their lists. I call it at the start of every generation pass rather than once in some lifecycle hook, because the serialized `_mesh` can be swapped in the inspector between runs, and a stale table would index into the wrong vertex array. As a guard, the pick also prepares the data if the table has never been built. The helpers are private and only called from the two overrides, so this guard should never fire, but it costs nothing.

For the weights I use the square-root construction. With s = sqrt(r1) and a second value r2, the weights are (1 - s, s(1 - r2), s·r2). All three are non-negative and they sum to 1 - s + s - s·r2 + s·r2 = 1, so the existing doc comment about weights staying inside the triangle stays true. Unlike normalising three uniforms, this form has constant density over the triangle. Another option is to draw two uniforms and reflect the point when their sum is over 1. That works too, but the square-root form needs no branch and reads as one expression.

I looked at a simpler pick: draw a triangle by index and accept it with probability equal to its area divided by the largest area. It needs no table. But on meshes with one huge triangle and many tiny ones it rejects almost every draw, and how long it takes depends on the mesh. Binary search over the running sum costs O(log n) per point after one O(n) pass, which is predictable.

Here is a concrete case. Two triangles have areas 1 and 3, so the running sums are [1, 4] with a total of 4. Today each triangle gets half of the attractors. With the new pick, the first triangle wins only when the target is below 1, so it gets 25% and the second gets 75%, which matches their share of the area. For the weights, the current comment's example normalises (0.8, 0.4, 0.4) to (0.5, 0.25, 0.25). In the new form, r1 = 0.25 and r2 = 0.5 give s = 0.5 and the same (0.5, 0.25, 0.25). r1 = 0.81 and r2 = 0.5 give s = 0.9 and (0.1, 0.45, 0.45), a point near the edge opposite the first corner.

Edge cases come next. `Random.value` can return exactly 1, so the target can equal the total. Then no running sum is strictly greater than it, and the loop ends at the last index. It stays in range, and the chance is negligible. Zero-area triangles add nothing to the running sum, so apart from that boundary they are never chosen. That is correct, because a point on a degenerate triangle lies on an edge that a neighbouring triangle already covers. If every triangle is degenerate, the total is 0 and no area weighting is possible, so I fall back to the uniform pick by index. A mesh with no triangles has a count of 0. `Random.Range(0, 0)` returns 0, and indexing the triangle array then fails the same way it does today, so I do not add a new exception for that case.

The two helpers also duplicate the corner lookup and the three multiply lines. Both now get their triangle from one helper that returns the corners already scaled by `_meshSizeMultiplier`. The bottom helper keeps its own logic: it blends only X and Z and puts Y at `(bounds.min.y + bounds.size.y * _bottomHeightTreshold) * _meshSizeMultiplier`. So every root still shares one height, and the comment's example (min -1, height 4, threshold 0.1, multiplier 1 gives -0.6) still holds. Only the XZ distribution changes: it now follows area instead of triangle count.

Several comments become false and need new wording. The file header says both helpers pick by index and use normalised weights. The bottom helper comments on the uniform-by-index choice and on normalising. I reword the header and the surface helper's doc comment. The index and normalisation comments disappear with the lines they describe.

Callers see the points change, but not the interface. The same seed gives different attractor and root positions, because the number and order of `Random` calls is different: one draw for the triangle pick and two for the weights, where today there are one and three. No signatures change, the class name and base type stay, and the calling code that tests `is SCMeshMoldBuilder` and reads a mesh from the system is not affected. The number of attractors and initial nodes is still driven by `_numAttractors` and `_numInitialNodes`.

A test should pin down both distributions. For the pick, it can build a mesh of two triangles with areas in a 1:3 ratio, call the pick many times and check that the counts are near 25% and 75%. It should also confirm that a zero-area triangle placed between them is never chosen, and that an all-degenerate mesh still returns indices in range. For the weights, it should check that the components are non-negative and sum to 1 within float tolerance. It should also check that, on a reference triangle, the share of samples within a small distance of a corner matches that region's share of the area, rather than falling below it as the normalised form does.

Finally, the mold builder no longer calls the two mesh array getters for every point. Each generation pass now reads the mesh once, which matters for meshes with many vertices and a few hundred attractors. That comes from needing the area table, not from a separate concern.

@@ -2,8 +2,9 @@
  * Space colonization setup that grows over a single mesh asset. Attractors are random points on
  * its triangles, and roots are random points flattened to one bottom height. No transform is
  * applied, so every point is in the mesh's local space scaled by _meshSizeMultiplier. Both helpers
- * pick a triangle by index and blend its corners with normalised random weights; the bottom helper
- * blends only X and Z.
+ * pick a triangle with probability proportional to its area and blend its corners with barycentric
+ * weights spread evenly over it, so points cover the surface at an even density per unit of area;
+ * the bottom helper blends only X and Z.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
         [Tooltip("Percentage (1 = 100%) of mesh height that is considered as bottom, " +
                       "where we place initial nodes. 0.1 = 10% of height from bottom is considered as bottom. ")]
         [SerializeField] private float _bottomHeightTreshold = 0.1f;
+
+        /// <summary>
+        /// Mesh data read once per generation pass instead of once per sampled point.
+        /// </summary>
+        private int[] _sampleTriangles;
+        private Vector3[] _sampleVertices;
+        /// <summary>
+        /// Running sum of triangle areas in unscaled mesh space; entry i holds the area of triangles
+        /// 0..i. A uniform scale keeps the ratios, so the multiplier is left out.
+        /// </summary>
+        private float[] _cumulativeTriangleAreas;
+        private float _totalTriangleArea;
         
         protected override void GenerateAttractors()
         {
@@ -41,6 +54,7 @@
             }
 
             _attractors.Clear();
+            PrepareSurfaceSampling();
             for (var i = 0; i < _numAttractors; i++)
             {
                 var point = GetRandomPointOnMeshSurface();
@@ -50,6 +64,30 @@
             }
         }
         
+        /// <summary>
+        /// Reads the mesh once and builds the area table used to pick triangles by size. Runs at the
+        /// start of every generation pass, so a mesh swapped between runs is picked up.
+        /// </summary>
+        private void PrepareSurfaceSampling()
+        {
+            _sampleTriangles = _mesh.triangles;
+            _sampleVertices = _mesh.vertices;
+
+            int triangleCount = _sampleTriangles.Length / 3;
+            _cumulativeTriangleAreas = new float[triangleCount];
+            _totalTriangleArea = 0;
+
+            for (var i = 0; i < triangleCount; i++)
+            {
+                Vector3 a = _sampleVertices[_sampleTriangles[i * 3]];
+                Vector3 b = _sampleVertices[_sampleTriangles[i * 3 + 1]];
+                Vector3 c = _sampleVertices[_sampleTriangles[i * 3 + 2]];
+
+                _totalTriangleArea += Vector3.Cross(b - a, c - a).magnitude * 0.5f;
+                _cumulativeTriangleAreas[i] = _totalTriangleArea;
+            }
+        }
+        
         protected override void GenerateInitialNodes()
         {
             if (_nodes == null)
@@ -58,6 +96,7 @@
             }
 
             _nodes.Clear();
+            PrepareSurfaceSampling();
 
             for (var i = 0; i < _numInitialNodes; i++)
             {
@@ -73,28 +112,8 @@
         /// </summary>
         private Vector3 GetRandomPointOnMeshSurfaceBottom()
         {
-            int[] triangles = _mesh.triangles;
-            Vector3[] vertices = _mesh.vertices;
-
-            // The triangle is chosen uniformly by index, so small triangles are sampled as often
-            // as large ones.
-            int triangleIndex = UnityEngine.Random.Range(0, triangles.Length / 3); 
-            var tri = new Vector3[3] 
-            { 
-                vertices[triangles[triangleIndex * 3]], 
-                vertices[triangles[triangleIndex * 3 + 1]], 
-                vertices[triangles[triangleIndex * 3 + 2]] 
-            };
-
-            tri[0] *= _meshSizeMultiplier;
-            tri[1] *= _meshSizeMultiplier;
-            tri[2] *= _meshSizeMultiplier;
-            
-            // random barycentric coordinates 
-            var rand = new Vector3(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value); 
-            // Normalising makes the weights sum to 1. For example, (0.8, 0.4, 0.4) becomes (0.5,
-            // 0.25, 0.25).
-            rand /= (rand.x + rand.y + rand.z); 
+            Vector3[] tri = GetScaledTriangle(PickTriangleIndex());
+            Vector3 rand = GetRandomBarycentricWeights();
 
             // The height does not depend on the triangle, so all roots share one y value.
             var height = (_mesh.bounds.min.y + _mesh.bounds.size.y * _bottomHeightTreshold) * _meshSizeMultiplier;
@@ -110,30 +129,76 @@
         
         /// <summary>
         /// Non-negative weights that sum to 1 keep the point inside the chosen triangle, in scaled
-        /// local space.
+        /// local space. With the area-weighted pick, every patch of surface is equally likely.
         /// </summary>
         private Vector3 GetRandomPointOnMeshSurface() { 
-            int[] triangles = _mesh.triangles;
-            Vector3[] vertices = _mesh.vertices;
-
-            int triangleIndex = UnityEngine.Random.Range(0, triangles.Length / 3); 
-            var tri = new Vector3[3] 
-            { 
-                vertices[triangles[triangleIndex * 3]], 
-                vertices[triangles[triangleIndex * 3 + 1]], 
-                vertices[triangles[triangleIndex * 3 + 2]] 
-            };
-
-            tri[0] *= _meshSizeMultiplier;
-            tri[1] *= _meshSizeMultiplier;
-            tri[2] *= _meshSizeMultiplier;
-            
-            // random barycentric coordinates 
-            var rand = new Vector3(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value); 
-            rand /= (rand.x + rand.y + rand.z); 
+            Vector3[] tri = GetScaledTriangle(PickTriangleIndex());
+            Vector3 rand = GetRandomBarycentricWeights();
 
             Vector3 localPoint = tri[0] * rand.x + tri[1] * rand.y + tri[2] * rand.z; 
             return localPoint;  
+        }
+
+        /// <summary>
+        /// Picks a triangle with probability proportional to its area. When every triangle has zero
+        /// area, falls back to a uniform pick by index.
+        /// </summary>
+        private int PickTriangleIndex()
+        {
+            if (_cumulativeTriangleAreas == null)
+            {
+                PrepareSurfaceSampling();
+            }
+
+            int triangleCount = _cumulativeTriangleAreas.Length;
+            if (_totalTriangleArea <= 0)
+            {
+                return UnityEngine.Random.Range(0, triangleCount);
+            }
+
+            // First triangle whose running sum exceeds the target. Random.value can return 1, in
+            // which case the search settles on the last triangle.
+            float target = UnityEngine.Random.value * _totalTriangleArea;
+            int low = 0;
+            int high = triangleCount - 1;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (_cumulativeTriangleAreas[mid] > target)
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// Corners of a triangle, scaled by _meshSizeMultiplier.
+        /// </summary>
+        private Vector3[] GetScaledTriangle(int triangleIndex)
+        {
+            return new Vector3[3]
+            {
+                _sampleVertices[_sampleTriangles[triangleIndex * 3]] * _meshSizeMultiplier,
+                _sampleVertices[_sampleTriangles[triangleIndex * 3 + 1]] * _meshSizeMultiplier,
+                _sampleVertices[_sampleTriangles[triangleIndex * 3 + 2]] * _meshSizeMultiplier
+            };
+        }
+
+        /// <summary>
+        /// Barycentric weights spread evenly over a triangle; they are non-negative and sum to 1.
+        /// For example, random values 0.25 and 0.5 give (0.5, 0.25, 0.25).
+        /// </summary>
+        private Vector3 GetRandomBarycentricWeights()
+        {
+            float s = Mathf.Sqrt(UnityEngine.Random.value);
+            float r = UnityEngine.Random.value;
+            return new Vector3(1 - s, s * (1 - r), s * r);
         }
         #endregion
     }
